An open GameDialog cannot be changed. A caller whose waiting message turns into a result has to hide the dialog and show another, which gives a new token, plays the notification sound again and puts the message over any newer dialog. Please let callers change an open dialog by its token: `GameDialog.SetText` for the message alone, with buttons and timers kept, and `GameDialog.Replace` for new text, up to three buttons, delay and optional opacity. Replacing must cancel the old content's timers. Both should report false for a token that is not open. Existing calls must behave as before.

The public surface of GameDialog today is a set of Show overloads, ShowOk and Hide. A token coming out of Show is good for exactly one thing, which is taking the dialog away again. Callers do hold on to tokens: the game controller hides `disconnectDialog`, and the profile panel hides `changingNameToken`, probably when some server answer arrives. That is the situation where the message on screen goes stale and the caller would rather turn it into something else.

With the present calls the only route is Hide followed by Show. Each Show ends by playing `UiNotificationHigh`, returns a fresh token and, as the opening comment says, covers the older dialogs. So a mere change of wording looks to the player like a new dialog, and every holder of the old token has to be told about the new one.

The ordering is the worse part. Suppose a waiting message has token 1 and a question with token 2 opened over it. The wait fails, and the caller does Hide(1) and then Show with the failure text. The stack goes from 1, 2 to 2, 3, and the failure message now covers the question the player was reading. With Replace on token 1 the stack still holds tokens 1 and 2 in that order, the question stays on screen, and the failure text is in place underneath for when the question closes.

I want two operations, because there are two distinct needs. A progress message only changes its words, and its Cancel button and its timeout should carry on untouched. That is SetText: it writes the new text into the existing entry and touches the Text component only when that entry is on top. A wait that ends in a result needs other buttons and usually another delay, or none. That is Replace, whose overloads take their arguments in the order of the matching Show overloads, with the token in front, except that the two-button form has a single delay.

I considered a single method where omitted arguments mean "leave alone". A null button list already has a meaning in this class, namely a dialog without buttons, so the same null would have to mean two things depending on the call. Two names are clearer, and a Replace with text only then does what a Show with text only does: it leaves the dialog without buttons.

Timers are where a careless version goes wrong. The coroutine started in `show` is given `this.token`, and the two-button Show schedules a plain `Hide(tok)` through `DoAfterDelay`. Both are tied to the token, which is fine while a token has one content for its whole life. Once the content can change under the same token, an old timeout would fire at the new content.

Take a two-button dialog with token 4 and `fAutoDismissSeconds` of 30. After 30 seconds the present lambda calls Hide(4), whatever has happened since. If the caller had replaced the content after 10 seconds with an error and an OK button, that lambda would remove the error 20 seconds later without the player touching it. With the new check the lambda finds that the entry it was scheduled for is no longer in the stack and does nothing, so the error stays until it is answered.

To get that check cheaply I make Replace put a new Node object in the same slot of the stack instead of overwriting the fields of the old one. The object itself then identifies the content, while the token identifies the dialog. A timer captures the Node it was started for and asks `stack.Contains(node)` when it wakes. That answers both "was it hidden" and "was it replaced" in one question, with no revision counter or cancelled flag to maintain. SetText overwrites the field on the same Node for precisely the opposite reason: its timers are meant to survive.

Stopping the coroutines on replacement would be the other way. It needs a handle stored per entry, and the second timer goes through `DoAfterDelay`, whose return value is ignored here and whose handle I would have to check for. Letting a stale timer wake up and leave is simpler and treats both timers alike.

In `hideAfterDelay` the early exit also takes over the case of a dialog that was already hidden. Today that case finds no entry for the token and falls through to Hide, which the comment calls harmless for a removed token. Now it ends before that. For a dialog that is still open nothing differs: if it is on top, its last active slot is clicked, and otherwise its own last button's action runs, with Hide as the fallback. The null test on the looked-up entry goes away because the entry is known to be in the stack, and the comment there has to drop its remark about entries that are gone.

Opacity needs a decision. The Show overloads use -1 as the default, and I keep that default in Replace with the meaning that the dialog keeps its own value. If token 1 was opened with 0.8 and is replaced without an opacity, the new Node gets 0.8; if 0.5 is passed, it gets 0.5. Passing -1 straight through would lose the setting, and a covered dialog could come back with whatever alpha the dialog above it had left on the panel.

Both calls return a bool. A token can be gone because the player clicked first, and a caller may then want to fall back to Show or to drop the news. The value -1 from a failed Show also gives false, since no entry carries it. Neither call creates an instance: without one there is no open dialog to change, so they test `instance != null` as Hide does. Replace plays no sound, as the player is already looking at this dialog or will come to it later.

Replace only calls `setup` when its entry is on top. Running it for a covered entry would draw the lower dialog's text and buttons over the upper one while the stack says otherwise. Calling Replace from inside one of the dialog's own button callbacks should be as safe as calling Show there, since both go through the same `setup`, though I still want to try that with the real button component.

Tests should pin down the stack cases first: replace the lower of two dialogs, see the upper one's text unchanged, then hide the upper one and see the new text and buttons below. Then the timers: an old delay must not act on replaced content, a delay given to Replace must press the new last button, and SetText must leave a running delay in force. Finally, both calls should return false for a hidden token and for -1, and a button clicked after Replace should pass the original token to its action.

@@ -2,7 +2,8 @@
  * Shows modal text dialogs with up to the prefab's button count through one lazily instantiated
  * instance. It keeps a stack of requests so that a newer dialog covers older ones, and hiding the
  * top restores the one below. Each Show returns an increasing token, or -1 when no instance can be
- * made. Button callbacks receive that token, and Hide(token) removes that entry. The GameDialog
+ * made. Button callbacks receive that token, and Hide(token) removes that entry. SetText and
+ * Replace change an open entry under its token, wherever it is in the stack. The GameDialog
  * modal state is set by the first dialog and cleared when the stack empties, and its end callback
  * deactivates the object.
  */
@@ -105,7 +106,12 @@
 			// this token.
 			int tok = instance.show(text, fAutoDismiss2Seconds, opacity, new ButtonDesc[] { new ButtonDesc(button1text, button1action), new ButtonDesc(button2text, button2action) });
 			if (fAutoDismissSeconds > 0.0f)
-				instance.DoAfterDelay(fAutoDismissSeconds, () => Hide(tok));
+			{
+				// The Hide belongs to this content, so it is skipped once Replace has changed it.
+				GameDialog dialog = instance;
+				Node shown = dialog.findNode(tok);
+				dialog.DoAfterDelay(fAutoDismissSeconds, () => { if (dialog.stack.Contains(shown)) dialog.hide(tok); });
+			}
 			return tok;
 		}
 
@@ -133,6 +139,40 @@
 			return GameDialog.Show(text, Localization.Get("OK"), onOkWrapper);
 		}
 
+		/// <summary>
+		/// Changes only the message of an open dialog; its buttons and timers stay. Returns false
+		/// when the token is not open.
+		/// </summary>
+		public static bool SetText(int token, string text)
+		{
+			return instance != null && instance.setText(token, text);
+		}
+
+		/// <summary>
+		/// Gives an open dialog new content under the same token and in the same place in the
+		/// stack. Timers of the old content are dropped, and an opacity of zero or less keeps the
+		/// dialog's own. Returns false when the token is not open.
+		/// </summary>
+		public static bool Replace(int token, string text, float fAutoDismissSeconds = 0.0f, float opacity = -1.0f)
+		{
+			return instance != null && instance.replace(token, text, fAutoDismissSeconds, opacity);
+		}
+
+		public static bool Replace(int token, string text, string button1text, Action<int> button1action = null, float autoHideDelay = 0.0f, float opacity = -1.0f)
+		{
+			return instance != null && instance.replace(token, text, autoHideDelay, opacity, new ButtonDesc[] { new ButtonDesc(button1text, button1action) });
+		}
+
+		public static bool Replace(int token, string text, string button1text, Action<int> button1action, string button2text, Action<int> button2action = null, float opacity = -1.0f, float autoHideDelay = 0.0f)
+		{
+			return instance != null && instance.replace(token, text, autoHideDelay, opacity, new ButtonDesc[] { new ButtonDesc(button1text, button1action), new ButtonDesc(button2text, button2action) });
+		}
+
+		public static bool Replace(int token, string text, string button1text, Action<int> button1action, string button2text, Action<int> button2action, string button3text, Action<int> button3action = null, float opacity = -1.0f, float autoHideDelay = 0.0f)
+		{
+			return instance != null && instance.replace(token, text, autoHideDelay, opacity, new ButtonDesc[] { new ButtonDesc(button1text, button1action), new ButtonDesc(button2text, button2action), new ButtonDesc(button3text, button3action) });
+		}
+
 		public static void Hide(int token)
 		{
 			if (instance != null)
@@ -168,6 +208,58 @@
 
 				ModalStates.Instance.Clear(ModalState.GameDialog, null);
 			}
+		}
+
+		private Node findNode(int token)
+		{
+			return stack.Find(delegate (Node node) { return node.Token == token; });
+		}
+
+		private bool isTop(Node node)
+		{
+			return stack.Count > 0 && stack[stack.Count - 1] == node;
+		}
+
+		private bool setText(int token, string text)
+		{
+			Node node = findNode(token);
+			if (node == null)
+				return false;
+
+			// The same node is kept, so its timers stay valid. A covered dialog shows the new text
+			// when it becomes the top again.
+			node.Text = text;
+			if (isTop(node) && XDebug.Verify(Text != null))
+			{
+				Text.text = text;
+			}
+
+			return true;
+		}
+
+		private bool replace(int token, string text, float autoHideDelay, float opacity, ButtonDesc[] buttons = null)
+		{
+			Node old = findNode(token);
+			if (old == null)
+				return false;
+
+			// A new node takes the old one's slot. Timers hold the node they were started for, so
+			// those of the old content find it gone and do nothing.
+			Node node = new Node(token, text, opacity > 0.0f ? opacity : old.Opacity, buttons);
+			stack[stack.IndexOf(old)] = node;
+
+			// The slots show the top dialog, so a covered one is not drawn now.
+			if (isTop(node))
+			{
+				setup(node);
+			}
+
+			if (autoHideDelay > 0.0f)
+			{
+				StartCoroutine(hideAfterDelay(autoHideDelay, node));
+			}
+
+			return true;
 		}
 
 		private void setup(Node node)
@@ -248,9 +340,9 @@
 
 			if (autoHideDelay > 0.0f)
 			{
-				// The coroutine captures this token, so the delay acts on this dialog even if
-				// others are pushed meanwhile.
-				StartCoroutine(hideAfterDelay(autoHideDelay, this.token));
+				// The coroutine captures this node, so the delay acts on this dialog even if
+				// others are pushed meanwhile, and not on content that replaces it.
+				StartCoroutine(hideAfterDelay(autoHideDelay, node));
 			}
 
 			GlobalSingleton<AudioData>.Instance.UiNotificationHigh?.Play2D();
@@ -258,15 +350,21 @@
 			return this.token;
 		}
 
-		private IEnumerator hideAfterDelay(float delay, int tok)
+		private IEnumerator hideAfterDelay(float delay, Node node)
 		{
 			yield return new WaitForSeconds(delay);
 
+			// The content was hidden or replaced meanwhile, so its delay no longer counts.
+			if (!stack.Contains(node))
+			{
+				yield break;
+			}
+
+			int tok = node.Token;
 			bool clicked = false;
 			// Scanning slots from the end presses the last active button, but only when the dialog
 			// is still on top, because the slots show the top dialog's buttons.
-			bool isTop = stack.Count > 0 && stack[stack.Count - 1].Token == tok;
-			for (int i = Buttons.Length - 1; isTop && i >= 0; i--)
+			for (int i = Buttons.Length - 1; isTop(node) && i >= 0; i--)
 			{
 				if (Buttons[i].gameObject.activeSelf)
 				{
@@ -279,10 +377,9 @@
 			if (!clicked)
 			{
 				// under a newer dialog: its own last button is pressed, as the top one's would be
-				Node node = stack.Find(delegate (Node n) { return n.Token == tok; });
-				// When the entry has no buttons or its last button has no action, or the entry is
-				// already gone, the fallback is Hide, which is harmless for a removed token.
-				ButtonDesc last = node != null && node.Buttons != null && node.Buttons.Length > 0 ? node.Buttons[node.Buttons.Length - 1] : null;
+				// When the entry has no buttons or its last button has no action, the fallback is
+				// Hide.
+				ButtonDesc last = node.Buttons != null && node.Buttons.Length > 0 ? node.Buttons[node.Buttons.Length - 1] : null;
 				if (last != null && last.Action != null)
 				{
 					last.Action(tok);
